The class defines parity and stop bits twice. One set is the single-choice codes used to configure a port: SP_NOPARITY to SP_SPACEPARITY, and SP_ONESTOPBIT to SP_TWOSTOPBITS. The other set is the mask bits a port reports as settable: SP_PARITY_* and SP_STOPBITS_*. The values do not line up, and nothing translates between the two. A caller who wants to check "does this port support the parity I'm about to set?" has to hand-map the values, and it is easy to AND the wrong constant and get a silent wrong answer. The class should provide that mapping itself, usable without an instance like everything else here.

The class is a flat bag of integer constants. The header comment and the per-group summaries are careful to warn that some groups are single-choice codes and others are bit masks. Parity is the clearest case. SP_NOPARITY through SP_SPACEPARITY count 0 to 4, while SP_PARITY_NONE through SP_PARITY_SPACE are the bits 0x0100 to 0x1000. Stop bits repeat the pattern. SP_ONESTOPBIT, SP_ONE5STOPBITS and SP_TWOSTOPBITS are 0, 1 and 2. SP_STOPBITS_10/15/20 are 1, 2 and 4. The comments point out the difference, but the class offers nothing to cross it.

That gap is a trap, not just an inconvenience. The natural capability check is "settable mask & chosen setting", and it goes wrong with the codes. With SP_NOPARITY or SP_ONESTOPBIT, both 0, the AND is always 0, so every port looks unable to do no parity or one stop bit. With SP_TWOSTOPBITS, which is 2, the AND actually tests 0x0002. That is SP_STOPBITS_15, so a port offering 1.5 but not 2 stop bits is wrongly reported as supporting two. Nothing fails loudly. The answer is just wrong.

I want two static methods, one per pair of groups. Each takes the single-choice code and returns the corresponding mask bit. They are static because the whole class is consumed as Constants.NAME, and the header says so. Requiring an instance for the helpers alone would be out of character.

The values suggest a shift as an obvious shortcut: 0x0100 << parity for parity, 1 << stopBits for stop bits. It works for the defined codes, but it relies on the two groups staying aligned by accident. It also turns an out-of-range code into a plausible-looking bit. For example, parity 5 would become 0x2000, which is no SP_PARITY_* value at all. A switch over the named constants, case SP_EVENPARITY returning SP_PARITY_EVEN and so on, is longer but reads as a table. It can't drift, and it makes the fallback explicit. Since every member involved is const, the case labels compile.

For codes outside the defined range, both methods return 0. That is a deliberate choice. Zero has no bits set, so a caller doing "mask & ParityToMask(x)" gets 0, which means "not supported". That is the right answer for a nonsensical code. Throwing would be a bigger break with the file, which has no error handling anywhere. A sentinel like -1 would be worse, because -1 has every bit set and would make any capability check pass.

Two examples. Today a caller with settable parity 0x0500 (none and even) who checks SP_EVENPARITY computes 0x0500 & 2 and gets 0, so even parity is wrongly rejected. Using ParityToMask(SP_EVENPARITY), the check is 0x0500 & 0x0400 = 0x0400, which is non-zero, so it is correctly accepted. For stop bits, a port reporting 0x0003 (1 and 1.5) checked against SP_TWOSTOPBITS currently gives 0x0003 & 2 = 2, a false yes. With StopBitsToMask(SP_TWOSTOPBITS) it gives 0x0003 & 0x0004 = 0, a correct no.

Nothing existing changes. No constant moves or changes value, the constructor stays, and SP_CBR_110 keeps its odd non-const status, because that is not what this is about. The comments need small updates so they stay true. The header describes the class as holding numeric codes read without an instance, so it should mention the two helpers. The parity-code and stop-bit-code summaries already explain the mismatch, so each gains a pointer to the method that bridges it. The summary above the masks is still accurate as it stands.

A test should pin each defined code to its exact mask. That means all five parity codes mapping to 0x0100, 0x0200, 0x0400, 0x0800 and 0x1000, and the three stop-bit codes mapping to 0x0001, 0x0002 and 0x0004. It should also check that an out-of-range value such as 5 for parity, or 3 or -1 for stop bits, yields 0. Finally, it should cover the zero-valued codes specifically, since they are the ones that break the naive AND.

@@ -3,7 +3,8 @@
  * flow flags, line errors and reported port capabilities, all as public members of one class. All
  * but one are const, so they are read as Constants.NAME without creating an instance, and the
  * constructor does nothing. Some groups are single-choice codes compared with ==, while others are
- * bit flags meant to be OR-ed together and tested with &.
+ * bit flags meant to be OR-ed together and tested with &. Two static helpers map the single-choice
+ * parity and stop-bit codes onto their mask bits, and are likewise called without an instance.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Parity as a single-choice code counting up from 0; these differ from the SP_PARITY_*
-        /// mask bits further down, so no parity is 0 here but 0x0100 there.
+        /// mask bits further down, so no parity is 0 here but 0x0100 there. ParityToMask gives
+        /// the mask bit that matches a code.
         /// </summary>
         public const int SP_NOPARITY = 0; // No Parity
         public const int SP_ODDPARITY = 1; // Odd  Parity
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Stop bits as a plain code, 0, 1 and 2 for 1, 1.5 and 2 bits, unlike the mask values
-        /// SP_STOPBITS_10/15/20, which are 1, 2 and 4.
+        /// SP_STOPBITS_10/15/20, which are 1, 2 and 4. StopBitsToMask gives the mask bit that
+        /// matches a code.
         /// </summary>
         public const int SP_ONESTOPBIT = 0; // 1 Stop Bit
         public const int SP_ONE5STOPBITS = 1; // 1.5 Stop Bits
@@ -167,5 +170,37 @@
         public const int SP_PARITY_EVEN = 0x0400;
         public const int SP_PARITY_MARK = 0x0800;
         public const int SP_PARITY_SPACE = 0x1000;
+
+        /// <summary>
+        /// Turns a parity code (SP_NOPARITY .. SP_SPACEPARITY) into its SP_PARITY_* mask bit, so
+        /// it can be tested with &amp; against a settable-parity mask. Unknown codes give 0.
+        /// </summary>
+        public static int ParityToMask(int parity)
+        {
+            switch (parity)
+            {
+                case SP_NOPARITY: return SP_PARITY_NONE;
+                case SP_ODDPARITY: return SP_PARITY_ODD;
+                case SP_EVENPARITY: return SP_PARITY_EVEN;
+                case SP_MARKPARITY: return SP_PARITY_MARK;
+                case SP_SPACEPARITY: return SP_PARITY_SPACE;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns a stop-bit code (SP_ONESTOPBIT .. SP_TWOSTOPBITS) into its SP_STOPBITS_* mask
+        /// bit, so it can be tested with &amp; against a settable-stop-bits mask. Unknown codes give 0.
+        /// </summary>
+        public static int StopBitsToMask(int stopBits)
+        {
+            switch (stopBits)
+            {
+                case SP_ONESTOPBIT: return SP_STOPBITS_10;
+                case SP_ONE5STOPBITS: return SP_STOPBITS_15;
+                case SP_TWOSTOPBITS: return SP_STOPBITS_20;
+                default: return 0;
+            }
+        }
     }
 }
